The sun and crescent glyph textures have jagged outlines. Every texel is either fully in or fully out of the shape, and the alpha bands inside switch just as abruptly, so stair-steps show whenever a glyph is drawn large. The inner band lines also sit at uneven depths around curves. Make outlines and band lines smooth and evenly inset. Keep the silhouettes, the band widths, the flat alpha levels, the texture size and names, and how both glyphs are requested. Partial alpha along edges, band lines moving by about a pixel, and a fainter centre line in the sun's ring are acceptable.

Both glyphs go through Bands, which asks a yes-or-no predicate about each texel centre and keeps the answers in a bool mask. Everything after that works from the mask, so the exact position of the outline inside a texel is already lost. The alpha is then one of four constants: 0 outside, 0.40 near the edge, 0.70 further in, and 1 in the deep interior. Nothing lies between them, and bilinear filtering can only blur a staircase that is already in the texture.

The second weakness is how depth is measured. The two sweeps build a chamfer distance in which a straight step costs 1 and a diagonal step costs 1.4142. That is right along the axes and the diagonals but too long in between. Going two texels across and one down costs 2.4142, while the real length is about 2.236, an error of roughly eight percent. At the second threshold of 15.36 texels this is more than a whole texel, so the inner band line of a round shape wobbles instead of running parallel to the outline.

Both faults come from asking the shapes the wrong question. The sun and the crescent are made from circles and simple tapers, so the distance to their edges can be written down directly. If each shape returns a signed distance, negative inside, then outline coverage and band depth both come from one number, and neither the mask nor the sweeps have any work left to do.

The obvious alternative is to keep the predicates and supersample: a mask three times larger each way, the same sweeps over it, then averaging. That softens the edges, but it means nine times the texels during a lazy first request, and the chamfer error stays because it is proportional to distance. Swapping in better sweep weights would shrink that error yet leave the outline binary. Direct distances deal with both at once and leave less code in Bands.

For the sun, the core, the ring and the rays never touch: the core ends at 0.30, the ring covers 0.39 to 0.49 and the rays begin at 0.55. The minimum of the three distances is therefore the right combination, and inside any one part it is that part's own depth. The crescent is a disc with another disc taken out, which is the maximum of one distance and the negated other. Inside the shape that is the exact distance to the nearer of its two arcs.

The rays need more care. Their sides are defined by an angle that shrinks linearly with radius, so they are slightly curved. Replacing them with straight triangles would give a simple exact distance but would visibly slim the rays, and the silhouettes are meant to stay. Instead I keep the angular expression, whose zero lies exactly on the present sides, and divide it by the length of its gradient. That is a first-order distance: exact in where the edge is and close enough for depth at this ray width.

I write that division multiplied through by the radius, so there is no 1/r to blow up near the centre. At r = 0 the side term becomes zero, but the inner end of the ray contributes 0.55 there and wins the maximum, so the centre is never mistaken for part of a ray. The alternating long and short rays keep their existing sector test, with tips at 0.98 and 0.8.

In Bands, each level becomes a ramp one texel wide centred on its threshold. The outline ramps around depth 0 and the two inner lines around 6.4 and 15.36 at size 256, the same products of band width and size as now. I express the levels as byte increments of 102, 76 and 77. Their running sums are 102, 178 and 255, exactly what the truncating cast yields today for 0.40, 0.70 and 1. Summing float fractions instead would risk the interior landing on 254.

Take the core's edge on the row just above the horizontal axis, with 128 texels per unit, so its radius is 38.4 texels. The texel centred 37.5 across is inside and gets 102 today, and the next, at 38.5, gets 0. With the distance, the first has a depth of about 0.9 and still gets 102. The second is about 0.1 outside, so its coverage is roughly 0.4 and it gets 40. The one after it remains 0.

The first band line on that same row barely moves. The texel at 32.5 is six steps from the first outside texel, below 6.4, so it has 102 now; the one at 31.5 is seven steps away and has 178. Their real depths are about 5.9 and 6.9, which the ramp turns into 102 and 178 again. The difference appears off the axes, where the chamfer reads too long and the present line sits too close to the outline.

The sun's ring changes the most. It is 12.8 texels thick, so its middle is only 6.4 deep, right at the first threshold. On the axis row the middle texel currently counts seven steps and jumps to 178, a thread of brighter alpha one texel wide. Under the new measure that texel is about 6.2 deep and gets 126, and no point of the ring can exceed 140. I accept the fainter line, because thickening the ring or shifting the threshold would alter the design just to preserve a rounding effect.

The present sweeps also treat the image border as an edge, which matters only for a shape that reaches it. Neither does. The crescent stops at 0.84, and the longest ray ends at 0.98, about 125.4 texels from the centre out of 128. Because the taper closes slowly, the ramp carries a faint tip a little over one texel further, which still leaves a clear margin. Clamped sampling therefore has nothing to smear, and I drop the border rule.

Requests for the glyphs keep their form: Sun and Moon stay properties with the same null check, names, size of 256 and band fractions. The colour stays white at every alpha, so filtering the new partial texels brings in no dark fringe. What I still have to check is any material that cuts on alpha instead of blending. A cut inside one of the ramps should give a smoother contour than today, but its position can move by a fraction of a texel.

Tests should pin the silhouette and the levels. The distance must be negative at points inside the core, the ring, a long ray and the crescent, and positive in the gaps between them and beyond a short ray's tip at 0.8. Deep interior must give exactly 255 and the corners 0, and edge texels must take values strictly between 0 and 102. Since Apply marks the texture unreadable, a test probably has to copy it through a render target to see the alpha.

@@ -36,8 +36,10 @@
         public static readonly NrTone Sun    = new NrTone("FFFFFF", "FFD040", "F06A10", 1.9f);
     }
 
-    /// Glyph textures, generated procedurally: a sun and a crescent moon, banded
-    /// by distance from the silhouette's edge.
+    /// Glyph textures, generated procedurally: a sun and a crescent moon. Each shape
+    /// is a signed distance to its silhouette, in units where the texture spans
+    /// [-1,1]: negative inside, zero on the edge, positive outside. The alpha bands
+    /// and the smooth edges are both read from that one number.
     public static class SxTex
     {
         /// <summary>
@@ -47,15 +49,43 @@
         static Texture2D sun, moon;
 
         /// <summary>
-        /// The predicate receives pixel-centre coordinates in [-1,1]. It marks a core disc of
-        /// radius 0.30, a ring from 0.39 to 0.49 and eight tapered rays beyond 0.55. The two band
-        /// widths are fractions of the texture size.
-        /// </summary>
-        public static Texture2D Sun => sun != null ? sun : sun = Bands("sxfx_sun", 256, (u, v) =>
+        /// What each band adds to the alpha byte on the way in from the edge. The running sums are
+        /// the three flat levels: 102, 178 and 255.
+        /// </summary>
+        const float RimStep = 102f, MidStep = 76f, DeepStep = 77f;
+
+        /// <summary>
+        /// A core disc of radius 0.30, a ring from 0.39 to 0.49 and eight tapered rays beyond
+        /// 0.55. The two band widths are fractions of the texture size.
+        /// </summary>
+        public static Texture2D Sun => sun != null ? sun : sun = Bands("sxfx_sun", 256, SunDistance, 0.025f, 0.06f);
+
+        /// <summary>
+        /// Signed distance to a circle of the given radius, for a point r away from its centre.
+        /// </summary>
+        static float Disc(float r, float radius) => r - radius;
+
+        /// <summary>
+        /// Signed distance to a flat ring. The deepest point is midway between the two radii.
+        /// </summary>
+        static float Ring(float r, float inner, float outer) => Mathf.Max(inner - r, r - outer);
+
+        static float SunDistance(float u, float v)
         {
             float r = Mathf.Sqrt(u * u + v * v), th = Mathf.Atan2(v, u);
-            if (r < 0.30f) return true;                        // core
-            if (r > 0.39f && r < 0.49f) return true;           // ring
+            // The three parts never touch each other, so the smallest distance is the right one
+            // on both sides of every edge.
+            float core = Disc(r, 0.30f);
+            float ring = Ring(r, 0.39f, 0.49f);
+            return Mathf.Min(core, Mathf.Min(ring, Rays(r, th)));
+        }
+
+        /// <summary>
+        /// Signed distance to the nearest of the eight rays, for a point given in polar form.
+        /// Long and short rays alternate, starting with a long one at th = 0.
+        /// </summary>
+        static float Rays(float r, float th)
+        {
             const float step = Mathf.PI * 2f / 8f;
             // d is the angle from the nearest ray centre, in [-π/8, π/8). The sector index picks
             // alternate rays to stop at 0.8 instead of 0.98. For example, th = 0 gives floor(0.5)
@@ -65,77 +95,69 @@
             if (Mathf.FloorToInt(Mathf.Repeat(th + step * 0.5f, Mathf.PI * 2f) / step) % 2 != 0) th2 = 0.8f;
             // The ray's angular half-width shrinks linearly from 0.2 rad at r = 0.55 to zero at
             // its tip. For a long ray at r = 0.765 it is 0.2·(1 − 0.215/0.43) = 0.1.
-            if (r > 0.55f && r < th2) { float half = 0.2f * (1 - (r - 0.55f) / (th2 - 0.55f)); if (Mathf.Abs(d) < half) return true; }
-            return false;
-        }, 0.025f, 0.06f);
-
-        public static Texture2D Moon => moon != null ? moon : moon = Bands("sxfx_moon", 256, (u, v) =>
+            float taper = 0.2f / (th2 - 0.55f);
+            float half = taper * (th2 - r);
+            // |d| − half is zero exactly on the ray's sides, but it is an angle. Dividing it by the
+            // length of its gradient, √(1/r² + taper²), makes it a distance to first order. Both
+            // parts are multiplied by r here so that nothing divides by zero at the centre. For a
+            // long ray at r = 0.765 and d = 0 this gives about −0.072, or 9.2 pixels deep at 256.
+            float side = (Mathf.Abs(d) - half) * r / Mathf.Sqrt(1f + taper * taper * r * r);
+            // The inner end is cut off along the circle r = 0.55. Beyond the tip half is negative,
+            // so side alone keeps those points outside.
+            return Mathf.Max(0.55f - r, side);
+        }
+
+        /// <summary>
+        /// A crescent with its horns toward the upper right, banded with the same widths as the
+        /// sun.
+        /// </summary>
+        public static Texture2D Moon => moon != null ? moon : moon = Bands("sxfx_moon", 256, MoonDistance, 0.025f, 0.06f);
+
+        static float MoonDistance(float u, float v)
         {
             // The crescent is the disc of radius 0.84 with a disc of radius 0.70, centred at
             // (0.34, 0.16), removed. What remains lies on the side away from that offset.
             float r = Mathf.Sqrt(u * u + v * v), r2 = Mathf.Sqrt((u - 0.34f) * (u - 0.34f) + (v - 0.16f) * (v - 0.16f));
-            return r < 0.84f && r2 > 0.70f;
-        }, 0.025f, 0.06f);
-
-        /// <summary>
-        /// Draws the predicate into an n×n mask, measures each inside pixel's distance to the
-        /// silhouette edge and turns that distance into three alpha levels on a white texture.
-        /// </summary>
-        static Texture2D Bands(string name, int n, System.Func<float, float, bool> inside, float d1, float d2)
-        {
+            // Removing a shape means intersecting with its outside, hence the negated distance.
+            // Inside the crescent the result is the exact distance to the nearer arc.
+            return Mathf.Max(Disc(r, 0.84f), -Disc(r2, 0.70f));
+        }
+
+        /// <summary>
+        /// One edge, a pixel wide: 0 until half a pixel short of `at`, 1 from half a pixel past it
+        /// and linear between. Both arguments are depths in pixels.
+        /// </summary>
+        static float Ramp(float depth, float at) => Mathf.Clamp01(depth - at + 0.5f);
+
+        /// <summary>
+        /// Samples the signed distance at each pixel centre of an n×n texture and turns the depth
+        /// below the silhouette edge into three alpha levels on white, with a one-pixel ramp at
+        /// the outline and at each line between two bands.
+        /// </summary>
+        static Texture2D Bands(string name, int n, System.Func<float, float, float> distance, float d1, float d2)
+        {
+            var px = new Color32[n * n];
+            // The thresholds are in pixels. With n = 256, d1 = 0.025 gives 6.4 and d2 = 0.06 gives
+            // 15.36.
+            float e1 = d1 * n, e2 = d2 * n;
             // Pixel centres map to [-1,1]; with n = 256, x = 0 samples at 0.5/256·2 − 1 ≈ −0.996.
-            var shape = new bool[n * n];
             for (int y = 0; y < n; y++)
                 for (int x = 0; x < n; x++)
-                    shape[y * n + x] = inside((x + .5f) / n * 2 - 1, (y + .5f) / n * 2 - 1);
-            var d = new float[n * n];
-            // Outside pixels start at distance 0 and inside pixels at 1e6, which stands in for
-            // "not yet reached" before the two sweeps below.
-            for (int i = 0; i < d.Length; i++) d[i] = shape[i] ? 1e6f : 0f;
-            // The forward sweep of a two-pass chamfer distance transform takes the left, upper and
-            // two upper-diagonal neighbours. Straight steps cost 1 and diagonal steps cost 1.4142
-            // (≈√2). A missing neighbour at the image border counts as distance 1, so shapes that
-            // touch the border get banded there too.
-            for (int y = 0; y < n; y++) for (int x = 0; x < n; x++)
-            {
-                // Outside pixels stay at 0 and are the seeds the distances grow from.
-                int i = y * n + x; if (d[i] == 0f) continue;
-                float v = d[i];
-                v = Mathf.Min(v, x > 0 ? d[i - 1] + 1 : 1f);
-                v = Mathf.Min(v, y > 0 ? d[i - n] + 1 : 1f);
-                if (x > 0 && y > 0) v = Mathf.Min(v, d[i - n - 1] + 1.4142f);
-                if (x < n - 1 && y > 0) v = Mathf.Min(v, d[i - n + 1] + 1.4142f);
-                d[i] = v;
-            }
-            // The backward sweep uses the mirrored neighbours. After both sweeps every inside
-            // pixel holds an approximate distance, in pixels, to the nearest outside pixel or
-            // border.
-            for (int y = n - 1; y >= 0; y--) for (int x = n - 1; x >= 0; x--)
-            {
-                int i = y * n + x; if (d[i] == 0f) continue;
-                float v = d[i];
-                v = Mathf.Min(v, x < n - 1 ? d[i + 1] + 1 : 1f);
-                v = Mathf.Min(v, y < n - 1 ? d[i + n] + 1 : 1f);
-                if (x < n - 1 && y < n - 1) v = Mathf.Min(v, d[i + n + 1] + 1.4142f);
-                if (x > 0 && y < n - 1) v = Mathf.Min(v, d[i + n - 1] + 1.4142f);
-                d[i] = v;
-            }
+                {
+                    // The texture is two units wide, so one unit is n/2 pixels. The sign is turned
+                    // round to make depth positive inside the shape.
+                    float depth = -distance((x + .5f) / n * 2 - 1, (y + .5f) / n * 2 - 1) * n * 0.5f;
+                    // The bands stack: each ramp adds its step on top of the ones further out. A
+                    // pixel centred on the outline gets half of the first step, 51.
+                    float a = RimStep * Ramp(depth, 0f) + MidStep * Ramp(depth, e1) + DeepStep * Ramp(depth, e2);
+                    // The colour is white even where alpha is 0, so filtering across the outline
+                    // blends the alpha only and leaves no dark fringe.
+                    px[y * n + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(a));
+                }
             // The texture is mipmapped and clamped so edge texels do not wrap into the opposite
             // side when sampled.
             var t = new Texture2D(n, n, TextureFormat.RGBA32, true) { name = name };
             t.wrapMode = TextureWrapMode.Clamp; t.filterMode = FilterMode.Bilinear;
-            var px = new Color32[n * n];
-            // The thresholds are in pixels. With n = 256, d1 = 0.025 gives 6.4 and d2 = 0.06 gives
-            // 15.36. Inside pixels closer to the edge than 6.4 px get alpha 0.40, those below
-            // 15.36 px get 0.70, and deeper ones get 1.
-            float e1 = d1 * n, e2 = d2 * n;
-            for (int i = 0; i < px.Length; i++)
-            {
-                float a = !shape[i] ? 0f : d[i] < e1 ? 0.40f : d[i] < e2 ? 0.70f : 1f;
-                // The colour is always white and only alpha varies. The byte cast truncates, so
-                // 0.40 → 102, 0.70 → 178 and 1 → 255.
-                px[i] = new Color32(255, 255, 255, (byte)(a * 255));
-            }
             t.SetPixels32(px);
             // Apply(true, true) rebuilds the mipmaps and marks the texture no longer readable, so
             // the pixels cannot be read back or edited afterwards.
